Purging the managed user cache for someone only forgets the summary stored under that person's own id. The cached recursive summaries of everyone above them still list that person and their reports. Entries are stored without an expiration, so those managers can keep seeing an outdated team after a reporting line changes. Purging a user should also forget every cached recursive summary that currently includes that user, at whatever depth, so the next lookup reads fresh data. Summaries that do not include the user should stay cached, and existing calls must keep working unchanged.

PurgeManagedUserCache checks whether the static cache holds an entry under the given identity id and, if so, removes that single entry. The comment inside it already admits the consequence: cached summaries of that user's managers keep their stored arrays. A recursive summary covers indirect reports as well, so one person can sit in several cached arrays at once, each stored under a different manager's id. The purge reaches none of those unless the caller happens to know every manager's id and repeats the call for each.

The cause is that the cache is only addressable by the owner of a summary, while the event that makes a summary wrong concerns a member of it. When someone's manager changes, their own summary is usually the one that is still right, because the people beneath them have not moved. The summaries of the managers above are the ones that go stale. The field's comment says no expiration is given when entries are set, so nothing corrects them by the passage of time.

Take A managing B and B managing C, with summaries cached for all three: A holds B and C, B holds C, and C holds an empty array. If C leaves the team and the purge is called for C, the present code drops only C's empty array. A still answers with B and C, and B still answers with C. Under the new behaviour the same call drops all three entries, because A's and B's arrays both contain C, and the next lookup for either manager rebuilds its answer.

A purge for B in that same setup shows the other side. Today it removes B's entry and leaves A's. Afterwards it removes B's and A's, while C's stays, since C's summary does not mention B. That selectivity is what I want to keep: clearing the whole cache would be shorter, but it would discard summaries for unrelated parts of the organisation every time one profile changes, and each of those would have to be computed again on its next lookup.

To find the affected entries I need to know which ids have one. MemoryCache offers a way to enumerate its keys only in later versions of the package, and relying on that would tie this class to a version I would first have to check. I keep a small static set of identity ids next to the cache instead. It holds ids only; the membership test reads the arrays that are already cached, so no second copy of each summary has to be kept in step.

A reverse index from each member to the owners of the summaries listing them would make the purge quicker. It would also need cleaning for every member whenever an entry is removed or replaced, which is far more bookkeeping than a purge deserves. Scanning the cached arrays costs time proportional to their combined length, all in memory. A purge is probably much rarer than a lookup, so I prefer the plain scan and the smaller amount of state that can go wrong.

The set and the cache must not drift apart. If a result were stored and its id recorded a moment later, a purge running in between would miss the entry completely. Both steps therefore happen under one lock in a private helper, and the purge holds that same lock while it searches and removes. The synchronous and asynchronous recursive methods both store through the helper, which matters because they share the same cache: if one kept writing directly, its entries would be invisible to the wider purge.

The lock covers only short in-memory work. Nothing is awaited inside it, and no database query runs while it is held, so it cannot stall the asynchronous path on I/O. It does not close every window, though: a summary computed from rows that were read before a purge can still be stored just after it. That window exists today too, and closing it would mean tracking purges across the whole load, which I leave out of this change.

One case needs stating for callers. When a user moves from one manager to another, the old manager's cached summary lists the user and is found by the search. The new manager's summary was computed before the move and does not list them, so a purge for the user alone cannot identify it. Purging the new manager's id as well handles this, and now also drops the summaries above that manager that include them. I put this in the method's remarks so that it is not left to be discovered.

I considered having the purge look up the current manager chain in the database to cover that case by itself. That would turn a memory-only operation into a series of queries, and the outcome would depend on whether the caller has already saved the change. The cached arrays are precisely the record of which answers are affected on the old side, so using them is more predictable and gives the purge no new way to fail.

The public signature stays as it is, and the registration in ProfileModule needs nothing new. What callers can notice is that more entries go away per purge, so the next recursive lookup for a manager above the purged user costs a fresh load. Purging an id that has no entry of its own is still fine, and now it is useful as well, because that user may appear in other people's summaries. A null id still ends in the cache's own argument exception, since the removal passes the id straight to it.

A test should cache summaries for A, B and C, change the data, purge C, and check that A and B both return the new answer. A second should purge B and check that C's array is still the same instance, which pins down the selectivity. Each is worth running with the summaries filled through the synchronous and the asynchronous method. Since the state is static, the tests should use distinct ids or purge what they stored, otherwise they can influence one another.

@@ -3,9 +3,9 @@
  * permissions from the storage context and wraps each row in a SqliteProfile. The recursive
  * summary loads every profile that has a manager once, then walks the manager links depth-first
  * over that in-memory list, passing the list down to each nested call. Results of an outermost
- * recursive call go into a static MemoryCache keyed by identity id, and PurgeManagedUserCache
- * removes an entry. Each query has a synchronous twin that blocks on the Result of the async EF
- * Core call.
+ * recursive call go into a static MemoryCache keyed by identity id. PurgeManagedUserCache removes
+ * the entry of a user and every other entry whose summary lists that user. Each query has a
+ * synchronous twin that blocks on the Result of the async EF Core call.
  */
 using PriraTor.WebApps.Account;
 using PriraTor.WebApps.Administration.Infrastructure.Models;
@@ -39,6 +39,17 @@
     private static readonly MemoryCache _managedUserCache = new(new MemoryCacheOptions());
 
     /// <summary>
+    /// Identity ids that have an entry in the managed user cache, so a purge can search the cached
+    /// summaries. Only touched while holding the lock below.
+    /// </summary>
+    private static readonly HashSet<string> _cachedIdentityIds = new();
+
+    /// <summary>
+    /// Keeps the cache and the set of cached ids in step when entries are stored or purged.
+    /// </summary>
+    private static readonly object _managedUserCacheLock = new();
+
+    /// <summary>
     /// Returns direct and indirect reports. Example: A manages B and B manages C; the call for A at
     /// level 0 becomes level 1 and finds B, the nested call for B finds C, so A yields [B, C].
     /// </summary>
@@ -82,7 +93,7 @@
         // is cached and nested results are not.
         if (level == 1)
         {
-            _managedUserCache.Set(identityId, output);
+            CacheManagedSummary(identityId, output);
 
             cachedUsers?.Clear();
             cachedUsers = null;
@@ -130,13 +141,26 @@
 
         if (level == 1)
         {
-            _managedUserCache.Set(identityId, output);
+            CacheManagedSummary(identityId, output);
 
             cachedUsers?.Clear();
             cachedUsers = null;
         }
 
         return output!;
+    }
+
+    /// <summary>
+    /// Stores an outermost recursive result and records its id, so that a later purge of anyone in
+    /// the summary can find the entry.
+    /// </summary>
+    private static void CacheManagedSummary(string identityId, IProfile?[] summary)
+    {
+        lock (_managedUserCacheLock)
+        {
+            _managedUserCache.Set(identityId, summary);
+            _cachedIdentityIds.Add(identityId);
+        }
     }
 
     /// <summary>
@@ -214,14 +238,41 @@
     }
 
     /// <summary>
-    /// Used to invalidate or expire the recursive subordinate cache.
-    /// </summary>
-    /// <param name="identityId"></param>
+    /// Used to invalidate or expire the recursive subordinate cache. Drops the entry of the given
+    /// user and of everyone whose cached summary lists that user. Example: A manages B and B
+    /// manages C; a purge for C drops the entries of A, B and C, a purge for B keeps that of C.
+    /// </summary>
+    /// <remarks>
+    /// The cached summary of a manager who has just gained the user does not list the user yet, so
+    /// purge that manager's id as well.
+    /// </remarks>
+    /// <param name="identityId">Identity id of the user whose reporting line changed.</param>
     public void PurgeManagedUserCache(string identityId)
     {
-        // Removes only the entry for this id; cached summaries of that user's managers keep their
-        // stored arrays.
-        if (_managedUserCache.TryGetValue(identityId, out var _))
-            _managedUserCache.Remove(identityId);
+        lock (_managedUserCacheLock)
+        {
+            RemoveManagedSummary(identityId);
+
+            // Collected first because removing an entry also changes the set being searched.
+            var affectedIds = _cachedIdentityIds
+                .Where(cachedId => ManagedSummaryLists(cachedId, identityId))
+                .ToList();
+
+            foreach (var affectedId in affectedIds)
+                RemoveManagedSummary(affectedId);
+        }
+    }
+
+    // Both helpers below expect the caller to hold the cache lock.
+    private static void RemoveManagedSummary(string identityId)
+    {
+        _managedUserCache.Remove(identityId);
+        _cachedIdentityIds.Remove(identityId);
+    }
+
+    private static bool ManagedSummaryLists(string cachedId, string identityId)
+    {
+        return _managedUserCache.TryGetValue(cachedId, out IProfile[]? summary)
+               && summary!.Any(p => p.IdentityId == identityId);
     }
 }
